A layer name that was never declared is not caught while the scene is built. Layer hands −1 on to the object, and Mask quietly drops the name, so a typo or a missed Setup call yields a scene with silently broken collisions. Such names should stop the build with a clear error.

Today Layer returns whatever LayerMask.NameToLayer gives. For a name that is not a layer that is −1, and Make then assigns it to go.layer. Unity probably rejects that value with a console error and leaves the object on the default layer, and the build carries on. Mask is worse. It passes the names straight to LayerMask.GetMask, and its own comment admits that an unknown name is simply skipped.

Take the runner's enemy mask, Mask(Layers.Follower, Layers.Car). If the Car layer is missing or misspelled, the mask covers only the Follower bit, so the runner never reacts to cars and nothing reports it. A Killable entry built from Mask with an undeclared name is 0, so that entry never kills anyone. The header comment already says the layers from Setup must exist before Build runs, but nothing enforces that.

I want both helpers to throw when a name cannot be resolved. Layer checks for a negative result and throws an InvalidOperationException that names the layer and points at Scene.Setup. Mask runs every name through Layer before it calls GetMask, so one misspelled name fails the same way. I keep GetMask to build the bits rather than OR-ing 1 << layer myself. That leaves the mask for valid names exactly as it is now, and it avoids relying on an int-to-LayerMask conversion. I also considered just logging a warning, but a half-wired scene is never useful, and failing fast matches the build's fixed ordering. System is already imported, so the exception type needs nothing new.

For valid names nothing changes. Mask(Layers.Car) gives the same mask as before, and Make still sets the same layer index. An empty Mask call would still return GetMask's result for no names. The loud failure covers only what runs through Layer or Mask. PlaySoundIfNearLayer gets its layer as a raw string and is not checked here. A test should call Build without declaring layers, or with a bogus name passed through Mask, and expect the exception. The normal Setup-then-Build path that the town tests use must still succeed. I also update the header comment and the doc comments of both helpers, which currently describe the silent behaviour.

@@ -4,8 +4,9 @@
  * each new component in a field of Game as it goes. Spawner and death-effect templates are made
  * under one inactive Prefabs root held in _prefabs, so their components sit idle in the scene
  * while copies made from them start active. Layer names are resolved through LayerMask during the
- * build, so the layers declared in Setup must exist before Build runs. The static invincibility
- * flag is read only while building, and it picks which pickup spawner and template the town gets.
+ * build, so the layers declared in Setup must exist before Build runs; a name that is not one of
+ * them stops the build with an exception. The static invincibility flag is read only while
+ * building, and it picks which pickup spawner and template the town gets.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,25 @@
     }
 
     /// <summary>
-    /// NameToLayer gives −1 for a name that is not a layer, so every name passed here must be one
-    /// of the layers declared in Setup.
-    /// </summary>
-    static int Layer(string name) { return LayerMask.NameToLayer(name); }
-
-    /// <summary>
-    /// Each resolved name sets the bit 1 &lt;&lt; layer. Names with no layer are skipped, so a
-    /// misspelled name gives a mask that silently leaves that layer out.
-    /// </summary>
-    static LayerMask Mask(params string[] names) { return LayerMask.GetMask(names); }
+    /// NameToLayer gives −1 for a name that is not a layer, so a name that is not one of the layers
+    /// declared in Setup throws rather than reaching a GameObject as an invalid layer.
+    /// </summary>
+    static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0) throw new InvalidOperationException("Layer " + name + " is not declared; call Scene.Setup before Build.");
+        return layer;
+    }
+
+    /// <summary>
+    /// Each name sets the bit 1 &lt;&lt; layer. Every name is resolved through Layer first, so a
+    /// misspelled name throws instead of giving a mask that silently leaves that layer out.
+    /// </summary>
+    static LayerMask Mask(params string[] names)
+    {
+        foreach (var name in names) Layer(name);
+        return LayerMask.GetMask(names);
+    }
 
     /// <summary>
     /// With worldPositionStays false, the object keeps local values under its parent, and the
